When a user answers a dialog with OK or Cancel, the view model reports that it has closed before it holds the answer. A view that closes its window when `IsClosed` changes, and reads `Result` at that moment, still gets the old value, so an accepted dialog can look unanswered. A view that reacts to `Result` gets the right answer. Whichever property a view watches, it should read the same closed state and the same answer. The two properties should still be announced in today's order, and derived dialogs should keep working unchanged.

The three button commands all close the dialog with two assignments: `IsClosed = true`, then `Result` set to the answer. Each property setter goes through `Set`, which probably stores the value and raises the change notification synchronously before returning. So everything that listens to `IsClosed` runs to completion between the two statements, while `_result` still holds whatever it held before the button was pressed. The comment in `CancelCommandExecute` even says that a view closing on one property or the other sees different state at that moment.

That matters because the class invites views to watch either property. Closing on `IsClosed` is the natural choice, since its name says exactly what the view wants to know, and reading `Result` in the same handler is the natural next step. That view takes the wrong branch after OK, and nothing tells it that the right value arrives one statement later.

Take a dialog with `_isClosed` false and `_result` at `DialogResult.None`, and run the OK command. Today `IsClosed` becomes true, its watcher reads `Result` and gets `None`, and only then does `Result` become `OK`. With the new code the same watcher reads `OK`, because the getter returns the pending answer while that notification is running. The watcher of `Result` runs afterwards, as before, and reads `IsClosed` as true and `Result` as `OK`.

A reused dialog shows a worse form of it. Suppose `_result` is `OK` from an earlier round, the owner has set `IsClosed` back to false, and the user now presses Cancel. Today the `IsClosed` watcher reads `OK`, which is the opposite of what the user chose. With the new code it reads `Cancel`. Close is affected in the same way: after an earlier `OK` its watcher should read `None`, so `CloseCommandExecute` needs the same treatment even though on a fresh dialog the bug does not show there.

The obvious cure is to swap the two assignments. That helps a view on `IsClosed` but moves the problem across: a view on `Result` that checks `IsClosed` reads true today and would read false after the swap. It also reverses the order in which the two changes are announced, which an existing view may depend on. I want the `IsClosed` side fixed without taking anything away from the `Result` side.

Writing `_result` directly before assigning `IsClosed` is the other tempting shortcut. The later assignment through `Set` would then find the field already equal to the new value and would probably raise nothing, so any view bound to `Result` would go silent. This file has no other way of raising a notification than `Set`, and I would rather not lean on a base class member I have not checked. So the field has to keep its old value until `Set` changes it, and the answer has to be readable from somewhere else in the meantime.

That leads to a nullable `_pendingResult`, with the `Result` getter returning `_pendingResult ?? _result`. A nullable is needed because `DialogResult.None` is a real answer here: it is what Close gives, so it cannot double as a marker for nothing pending. Outside the `IsClosed` notification the pending field is null and the getter behaves exactly as it does now.

The sequence belongs in one place, so the three execute methods each call `CloseWith` with their own answer. I make it protected rather than private because the execute methods are virtual. `PluginSourceEditViewModel` derives from this class, and if it overrides one of them it probably calls the base method, in which case it gets the fix for free. An override that assigns the two properties itself still compiles and behaves as it does today, and it now has a correct call to move to. That is worth checking there, but nothing forces it.

The pending answer must be dropped before `Result` is assigned, not after. A watcher of `Result` may reset it to `None` so that the dialog can be shown again. If the pending value were still in force, that watcher would set `None` and read `OK` back, and a handler that resets until it sees `None` could go round forever. With the pending field cleared first, the getter reads `_result` during that notification and the reset is visible at once.

Re-entrance is the other case to get right. A watcher of `IsClosed` may close a window whose closing handler runs the Close command while the OK command is still in progress. The inner call finds `IsClosed` already true, so it has nothing to announce there, and it then sets `Result` to `None`. `CloseWith` remembers the outer answer and puts it back, so the remaining `IsClosed` watchers still read `OK`, and the outer call finally assigns `OK`, which is also where things end today.

If a watcher of `IsClosed` throws, the exception still leaves the command before `Result` is assigned, as it does now. The `finally` block matters here: without it the pending answer would stay behind and hide every later value of `Result`. One small difference remains: a watcher of `IsClosed` that assigns `Result` itself reads the button's answer back rather than its own value. The button's assignment overwrites that value straight afterwards anyway, so I accept it.

A test should subscribe to the change notification, run each of the three commands, and record the property name together with the values of `IsClosed` and `Result` at that moment. For OK on a fresh dialog I expect `IsClosed` with true and `OK`, then `Result` with true and `OK`. Further cases should cover Cancel after a reset that leaves `OK` behind, a nested Close during OK, a `Result` watcher that resets to `None`, and a throwing watcher followed by a normal read. The header comment describes the old sequence, so it has to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable state of a dialog: its title, which of the OK, Cancel and Close buttons are
- * shown, whether it has closed, and the DialogResult it closed with. Each button command sets
- * IsClosed to true and then sets Result, going through Set so a view can watch either property to
- * close its window. The execute and can-execute methods are virtual, so a derived dialog can
+ * shown, whether it has closed, and the DialogResult it closed with. Each button command closes
+ * the dialog through CloseWith, which announces IsClosed first and Result second. Both go through
+ * Set, so a view can watch either property to close its window. Result already returns the answer
+ * while IsClosed is being announced, so a view reads the same outcome whichever property it
+ * watches. The execute and can-execute methods are virtual, so a derived dialog can
  * change when a button is enabled and what it does.
  */
 using Aml.Editor.MVVMBase;
@@ -59,6 +61,10 @@
 
         private bool _isClosed;
 
+        /// <summary>
+        /// True once a button command has closed the dialog. A view that is notified of this change
+        /// by a button command can read the answer from <see cref="Result"/> straight away.
+        /// </summary>
         public bool IsClosed
         {
             get => _isClosed;
@@ -71,9 +77,19 @@
 
         private DialogResult _result;
 
+        // The answer of a button command while IsClosed is being announced, otherwise null. It is
+        // kept apart from _result because Set has to see _result change to announce Result. None is
+        // a valid answer, so it cannot stand for "nothing pending".
+        private DialogResult? _pendingResult;
+
+        /// <summary>
+        /// The answer the dialog closed with. While a button command announces
+        /// <see cref="IsClosed"/>, this is already the answer of that command, although the change
+        /// of Result itself is announced afterwards.
+        /// </summary>
         public DialogResult Result
         {
-            get => _result;
+            get => _pendingResult ?? _result;
             set => Set(ref _result, value, nameof(Result));
         }
 
@@ -96,10 +112,7 @@
 
         protected virtual void CancelCommandExecute(object parameter)
         {
-            // IsClosed is assigned before Result. A view closing on one property or the other sees
-            // different state at that moment.
-            IsClosed = true;
-            Result = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
         }
 
         protected virtual bool CloseCommandCanExecute(object parameter)
@@ -109,10 +122,8 @@
 
         protected virtual void CloseCommandExecute(object parameter)
         {
-            IsClosed = true;
-            // Close marks the dialog closed but leaves Result at None, so its outcome is the same
-            // as no answer.
-            Result = DialogResult.None;
+            // Close marks the dialog closed with None, so its outcome is the same as no answer.
+            CloseWith(DialogResult.None);
         }
 
         protected virtual bool OkCommandCanExecute(object parameter)
@@ -122,8 +133,33 @@
 
         protected virtual void OkCommandExecute(object parameter)
         {
-            IsClosed = true;
-            Result = DialogResult.OK;
+            CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given answer. IsClosed is announced before Result, but Result
+        /// already returns the answer while the watchers of IsClosed run. A derived dialog that
+        /// closes itself should call this instead of assigning the two properties.
+        /// </summary>
+        /// <param name="answer">The answer the dialog closes with.</param>
+        protected void CloseWith(DialogResult answer)
+        {
+            // A watcher of IsClosed may run another button command, for example while its window
+            // closes. The outer answer is put back then, so the remaining watchers still read it.
+            var outerAnswer = _pendingResult;
+            _pendingResult = answer;
+            try
+            {
+                IsClosed = true;
+            }
+            finally
+            {
+                // Dropped before Result is assigned, so a watcher of Result that sets it again
+                // reads back the value it has set.
+                _pendingResult = outerAnswer;
+            }
+
+            Result = answer;
         }
     }
 }
